Opening the device debug window with Ctrl+Shift+V switches Debug level on for every logging rule and turns TCP logging on, but nothing ever turns them back off. After one look at the debug window, the application keeps writing Debug output and TCP traffic logs for the rest of the session. That is noisy and costs disk space. The extra logging should last only while a device debug window is open. When the last one closes, the logging rules and the TCP logging switch should return to exactly what they were before. Settings that were already on must stay on.

Today the Ctrl+Shift+V branch walks every rule in LogManager.Configuration.LoggingRules and calls EnableLoggingForLevel with Debug on each one. It then calls LogManager.ReconfigExistingLoggers so loggers that already exist see the change, sets TcpSocketInterface.TcpLoggingEnabled to true, and awaits ShowWithActiveWindow on the DeviceDebugWindow it gets from the container. The comment there already admits the gap: nothing turns Debug or TCP logging back off when the window closes. The cause is simple. The service keeps no record of what it changed, and nothing in it reacts to the window going away.

I want the extra logging scoped to the lifetime of the debug window. The natural hook is the window's Closed event. DeviceDebugWindow is probably an Avalonia Window, since it is shown through the same extension as the other windows here, so it exposes Closed. I also considered restoring the settings right after the await on ShowWithActiveWindow. That works only if the extension waits for the window to close, as a dialog would, and I would still have to check that. If it merely shows the window and returns, that approach would switch Debug off immediately. Subscribing to Closed is correct either way. It also covers the Escape branch at the top of HandleKeyDown, which calls Close on any active non-main window and so raises Closed as well.

Restoring has to be exact, not blanket. A naive close handler could call DisableLoggingForLevel(Debug) on every rule. That would break rules that were configured with Debug on from the start, such as a rule whose minimum level is Trace. So before enabling, I check each rule with IsLoggingEnabledForLevel and remember only the rules where Debug is currently off. On close, I disable Debug on exactly those rules and leave everything else untouched. TCP logging works the same way: I remember the value of TcpLoggingEnabled before setting it to true and put that value back afterwards, so a session that had TCP logging on keeps it on.

The next question is how many debug windows can be open. I do not know whether the container registers DeviceDebugWindow as a singleton or as transient. If it is transient, each Ctrl+Shift+V produces a new window. If it is a singleton, a second press probably just brings the same instance forward. A set of open debug windows handles both cases. Adding a window that is already in the set returns false, so I neither subscribe to Closed twice nor capture the logging state again. Only the first window in the set captures the state. Only the removal that leaves the set empty restores it. Without this, a second press while the window is open would record the already-raised state as the "original" and make the later restore a no-op.

The branch still fetches the window once from Ioc.Default and calls ShowWithActiveWindow<DeviceDebugViewModel> on it. The only difference is that I keep the instance in a local variable so I can register it before showing it. Registering before showing means the Closed subscription already exists however quickly the window closes. The Ctrl+Shift+L branch and the Escape, F11 and F1 branches stay as they are.

For state, the service gets three new fields: the set of open debug windows, the list of LoggingRule instances that this session switched to Debug, and a bool holding the previous TcpLoggingEnabled value. LoggingRule comes from NLog.Config, which the file already imports. HashSet and List come from the implicit usings, which the project evidently relies on because Task is used without an import. The service is registered as a singleton, so this state lives as long as the application, just like _lastWindowState.

Here is an example. Suppose rule A has minimum level Info, rule B has minimum level Trace, and TcpLoggingEnabled is false. Under the present lines, pressing Ctrl+Shift+V gives A Debug, leaves B with Debug, and sets TCP logging to true. Closing the window changes nothing, so A keeps logging Debug and TCP logging stays true for the rest of the run. Under the new lines, the press records A alone, enables Debug on it, records false for TCP and sets it to true. On close, A loses Debug again, B still logs Debug, loggers are reconfigured, and TcpLoggingEnabled goes back to false.

Second example: with the same starting state, the user presses Ctrl+Shift+V twice while a singleton window stays open. Today the second press simply enables Debug again, which has no effect. With the new lines, the second press finds the window already in the set and captures nothing, so the list still holds only A and the saved TCP value is still false. Closing the window restores the true original state. With a transient window, two presses give two windows. Closing the first leaves one in the set, so logging stays raised. Closing the second restores it.

One edge case: the logging configuration could be reloaded while the window is open. In that case LogManager.Configuration probably holds new rule objects, and the remembered rules belong to the old configuration. Disabling Debug on those stale rules is harmless, and the reload has already set its own levels, so I accept that. If ShowWithActiveWindow throws before the window opens, Closed never fires and the logging stays raised, which is no worse than today. I do not try to handle that further. The close handler also unsubscribes itself, so a closed window does not keep a reference back into the service through the event.

The file header claims that the only state kept between calls is the saved fullscreen window state. That is no longer true, so I update it to mention the logging settings held for open debug windows. The comment inside the V branch that says nothing turns the logging back off becomes false as well, so I replace it with a short note on the new scoping.

I keep the capture and restore logic in two private methods placed next to the _lastWindowState field. HandleKeyDown then stays a dispatcher, and the V branch reads as "register, then show". IKeyListenerService does not change, so the singleton registration in App.axaml.cs keeps working as it does now.

A test should pin down several things. A rule that had Debug off before the press has it off again after the last debug window closes. A rule that already had Debug on keeps it. TcpLoggingEnabled returns to its earlier value whether that was true or false. A second press on an already open window neither re-captures state nor subscribes Closed twice. With two windows open, closing one leaves Debug and TCP logging on, and closing the other restores both.

@@ -3,8 +3,9 @@
  * window, F11 toggles fullscreen, F1 opens help, and Ctrl+Shift+V or Ctrl+Shift+L open the device
  * debug window or the application log window. Each handled branch returns early, so later checks
  * never see that key. Escape on the main window, or with no active window, falls through to the
- * later checks, and none of them handle Escape, so nothing happens. The only state kept between
- * calls is the window state saved on entering fullscreen, which F11 later restores.
+ * later checks, and none of them handle Escape, so nothing happens. Between calls the service keeps
+ * the window state saved on entering fullscreen, which F11 later restores, and the logging settings
+ * raised for open device debug windows, which are put back when the last of them closes.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -80,16 +81,11 @@
             {
                 if (key == Key.V)
                 {
-                    // Debug level is turned on for every rule and existing loggers are
-                    // reconfigured so loggers already created pick it up; TCP logging is switched
-                    // on too. Nothing shown here turns either back off when the window closes.
-                    LogManager.Configuration.LoggingRules.ForEach(x =>
-                    {
-                        x.EnableLoggingForLevel(NLog.LogLevel.Debug);
-                    });
-                    LogManager.ReconfigExistingLoggers();
-                    TcpSocketInterface.TcpLoggingEnabled = true;
-                    await Ioc.Default.GetRequiredService<DeviceDebugWindow>().ShowWithActiveWindow<DeviceDebugViewModel>();
+                    // Debug level and TCP logging stay raised only while a device debug window is
+                    // open; closing the last one puts both back the way they were.
+                    var debugWindow = Ioc.Default.GetRequiredService<DeviceDebugWindow>();
+                    BeginDebugLogging(debugWindow);
+                    await debugWindow.ShowWithActiveWindow<DeviceDebugViewModel>();
                 }
                 else if (key == Key.L)
                 {
@@ -99,8 +95,67 @@
             }
         }
         
+        private void BeginDebugLogging(Window debugWindow)
+        {
+            if (!_openDebugWindows.Add(debugWindow))
+                return;
+
+            debugWindow.Closed += OnDebugWindowClosed;
+
+            if (_openDebugWindows.Count > 1)
+                return;
+
+            // Remember only what this session changes, so rules that already logged Debug and
+            // TCP logging that was already on are left alone when the last window closes.
+            _debugEnabledRules.Clear();
+            LogManager.Configuration.LoggingRules.ForEach(x =>
+            {
+                if (!x.IsLoggingEnabledForLevel(NLog.LogLevel.Debug))
+                {
+                    x.EnableLoggingForLevel(NLog.LogLevel.Debug);
+                    _debugEnabledRules.Add(x);
+                }
+            });
+            LogManager.ReconfigExistingLoggers();
+            _tcpLoggingWasEnabled = TcpSocketInterface.TcpLoggingEnabled;
+            TcpSocketInterface.TcpLoggingEnabled = true;
+        }
+
+        private void OnDebugWindowClosed(object? sender, EventArgs e)
+        {
+            if (sender is not Window debugWindow || !_openDebugWindows.Remove(debugWindow))
+                return;
+
+            debugWindow.Closed -= OnDebugWindowClosed;
+
+            if (_openDebugWindows.Count > 0)
+                return;
+
+            foreach (var rule in _debugEnabledRules)
+                rule.DisableLoggingForLevel(NLog.LogLevel.Debug);
+            _debugEnabledRules.Clear();
+            LogManager.ReconfigExistingLoggers();
+            TcpSocketInterface.TcpLoggingEnabled = _tcpLoggingWasEnabled;
+        }
+
         /// <summary>
         /// Null until fullscreen is first entered through F11.
         /// </summary>
         private WindowState? _lastWindowState;
+
+        /// <summary>
+        /// Device debug windows opened through Ctrl+Shift+V that have not closed yet.
+        /// </summary>
+        private readonly HashSet<Window> _openDebugWindows = new();
+
+        /// <summary>
+        /// Rules that had Debug switched on for the open debug windows and lose it again when the
+        /// last of them closes.
+        /// </summary>
+        private readonly List<LoggingRule> _debugEnabledRules = new();
+
+        /// <summary>
+        /// TCP logging state from before the first open debug window switched it on.
+        /// </summary>
+        private bool _tcpLoggingWasEnabled;
     }
